The daily, weekly and monthly schedules report only a rough wait. A daily "14:30" job checked at 12:45 says 120 minutes instead of 105, because the minutes are ignored while the hour is still ahead. A weekly job on an unlisted day always says 1440. A monthly job ignores the time until its day arrives. A monthly day such as 31 never comes due in a shorter month.

The calendar schedules should give the exact minutes to their next slot, and a short month should fall back to its last day. A RunOnTime that is not a valid hour and minute should be rejected on every check, not only during its own hour.

All three calendar helpers, CalcDailyMins, CalcWeeklyMins and CalcMonthlyMins, use the same ladder. Each compares one calendar field at a time and stops at the first that differs. CalcDailyMins subtracts dt.Hour from the hour part of runOnTime. When that difference is positive it returns hDif * 60 and never reads the minute part. "14:30" at 12:45 therefore gives 120, although the real wait is 105. "14:00" at 12:59 also gives 120, although the real wait is 61.

CalcMonthlyMins does the same one level up. When runOnDay is ahead of today it returns dayDif * 24 * 60 and looks at no time at all. runOnDay 20 at "14:30" on the 15th gives 7200, while the wait from 12:00 is 7350. CalcWeeklyMins works out the hour and minute only when today's abbreviated name appears in runOnWeek. On every other day it returns a flat 1440. With "mon" at "09:00" checked on a Saturday at 10:00, it reports 1440 when the true wait is 2820. The caller is then told the job is a day off when it may be hours or days off.

There is also a gap for months of different length. dayDif is runOnDay - dt.Day. With runOnDay 31 in April, dayDif is positive on every day of the month, so the job never comes due there. A maintainer who writes 31 almost certainly means the end of the month.

Parsing is uneven as well. runOnTime.Split(':')[1] is read only when the hours match. A value such as "14" without a colon works for 23 hours a day and throws during its own hour. The monthly helper does not parse runOnTime at all on days other than runOnDay. A bad setting therefore only surfaces on one day of the month.

I want one way to build the target moment and one way to turn it into minutes. I add a private static ParseRunOnTime that splits on ':' and needs at least two parts. It parses both with int.TryParse and requires an hour of 0 to 23 and a minute of 0 to 59. It returns a TimeSpan and throws a FormatException with the offending text otherwise. Parts after a second colon are ignored, exactly as today, where only indices 0 and 1 are read, so "14:30:00" keeps working. int.TryParse with the default style accepts surrounding spaces just as int.Parse does.

I also add MinutesUntil(now, target). It returns 0 when target is not later than now. Otherwise it returns the ceiling of the TotalMinutes between them. Rounding up matters because 0 means "due now" to RunAfter. With truncation, a slot 30 seconds away would read as already due. With the ceiling, "12:50" checked at 12:49:30 gives 1, the same as the old mDif of 1, and "12:50" at 12:45 still gives 5.

With those two helpers, CalcDailyMins reduces to MinutesUntil(dt, dt.Date.Add(time)). It keeps its present meaning once the slot has passed: 0 for the rest of the day, as the old hDif < 0 branch and the "mDif not positive" branch gave. Only the wait before the slot becomes exact.

CalcMonthlyMins clamps the day with Math.Min(runOnDay, DateTime.DaysInMonth(dt.Year, dt.Month)). If that day is below dt.Day it returns 0 for the rest of the month, as the old dayDif < 0 branch did. Otherwise it measures to new DateTime(dt.Year, dt.Month, day).Add(time). That handles the same-day case too, since a passed time gives 0 through MinutesUntil. The clamp never lets a value below 1 reach the DateTime constructor: day 0 or a negative day is less than any dt.Day, so it returns 0 first. That keeps the existing behaviour for a monthly schedule with runOnDay 0 and "00:00", which a test expects to return 0 on any day. The runOnTime is parsed before that early return, so a malformed time now fails on every day and not only on runOnDay.

For CalcWeeklyMins I keep the culture-dependent "ddd" name and the case-insensitive substring test, since existing RunOnWeek values rely on both. The method now uses dt for the name, instead of a second DateTime.Now, so the day name and the clock come from the same instant. If today is listed, it measures to today's slot and returns 0 once it has passed, which is the current behaviour. If not, it walks ahead one to six days and measures to runOnTime on the first listed one. Six is enough because a seventh step lands back on today, which is already known not to match. When nothing matches at all, for example an empty RunOnWeek, the method still returns 1440, as an unlisted day does today.

I considered the other direction the code suggests: keep the per-field ladders and add the minute term when the hour is ahead, or a day term on weekly. That fixes daily, but it still needs carrying and borrowing between fields, for example "14:10" at 12:45, and it grows worse for the weekly walk and the month end. Real DateTime arithmetic removes that whole class of error. I also do not make the calendar triggers consult LastRun. Their "due for the rest of the day or month once passed" semantics stay as they are. Changing that would alter when jobs fire and how LastRun is stored, and it is a separate question.

Some behaviour changes and has to be named. The waits before a slot become exact and larger or smaller than before. An unlisted weekly day reports the real distance to the next listed day. A monthly day past the end of a short month is due on that month's last day. A RunOnTime that is missing its minute part, is not numeric, or is outside 00:00 to 23:59 now makes RunAfter throw "RunAfter() Error" on every check. Before, it could return numbers, for example "24:00" gave (24 - hour) * 60. The exception text and the wrapping through the per-method catch blocks stay the same. The comment in RunAfter's catch and the class header are adjusted so they describe this. The constructor docs gain a note on the expected time format, the day names and the month-end rule.

One subtlety is that local DateTime subtraction does not account for a daylight-saving shift. A wait that crosses a transition can be off by an hour. The old code was equally unaware, and the result is only a hint for when to check again, so I accept that.

Tests should build times relative to DateTime.Now. A daily slot 90 minutes ahead should give a value in a range of about 89 to 91, and a slot a few minutes back should give 0. A weekly schedule naming only tomorrow's "ddd" should give a wait between 1 and 2880. A monthly day of 31 in a 30-day month, pinned through a chosen RunOnDay equal to DaysInMonth, should not keep returning whole days. "1430" and "25:00" should each raise "RunAfter() Error". The existing monthly 0, "00:00" case and the hourly and minutely assertions stay untouched. Time-based cases near midnight can flake, so the ranges should leave margin.

@@ -5,7 +5,8 @@
  * dispatches on RunTrigger to a per-trigger calculation, where a result of 0 means due now. The
  * interval triggers read LastRun, which is parsed with the same format string the constructors
  * write it in, so the two must stay in step; the calendar triggers only compare the clock with
- * RunOnTime, RunOnWeek and RunOnDay.
+ * RunOnTime, RunOnWeek and RunOnDay, and give the exact minutes to the next slot they describe,
+ * rounded up so that a wait never reads as 0 before the slot is reached.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
             RunOnTime = "";
             RunOnWeek = "";
         }
+        /// <summary>
+        /// Runs once a day at runOnTime, given as hour and minute on the 24-hour clock, for
+        /// example "14:30".
+        /// </summary>
         public Scheduler(string name, string exePath, string args, string runOnTime)
         {
             this.Name = name;
@@ -76,6 +81,10 @@
             RunOnTime = runOnTime;
             RunOnWeek ="";
         }
+        /// <summary>
+        /// Runs at runOnTime on each day whose abbreviated name in the current culture appears in
+        /// runOnWeek, for example "mon,wed" with "09:00".
+        /// </summary>
         public Scheduler(string name, string exePath, string args, string runOnTime, string runOnWeek)
         {
             this.Name = name;
@@ -89,7 +98,8 @@
             RunOnWeek = runOnWeek;
         }
         /// <summary>
-        /// RunEvery is not assigned here and keeps its default of 0.
+        /// RunEvery is not assigned here and keeps its default of 0. A runOnDay past the end of a
+        /// short month falls on its last day; a runOnDay below 1 reads as already passed.
         /// </summary>
         public Scheduler(string name, string exePath, string args, int runOnDay,string runOnTime)
         {
@@ -140,61 +150,34 @@
             catch (Exception ex)
             {
 
-                // Parse errors from the helpers, such as a RunOnTime without a colon, arrive here
-                // already wrapped and are wrapped once more.
+                // Parse errors from the helpers, such as a RunOnTime that is not a valid hour and
+                // minute, arrive here already wrapped and are wrapped once more.
                 throw new Exception("RunAfter() Error", ex);
             }
         }
 
         /// <summary>
-        /// Compares only the day of the month with runOnDay, then the hour, then the minute. For
-        /// example, runOnDay 20 on the 15th gives 5 * 1440 = 7200 minutes.
+        /// Gives the minutes until runOnTime on runOnDay of the current month. A runOnDay past the
+        /// end of a short month falls on its last day, so 31 is due on the 30th in April. For
+        /// example, runOnDay 20 at "14:30" checked on the 15th at 12:00 gives 5 * 1440 + 150 =
+        /// 7350 minutes.
         /// </summary>
         private int CalcMonthlyMins(int runOnDay, string runOnTime)
         {
             try
             {
                 var dt = DateTime.Now;
-                var dayDif = runOnDay - dt.Day;
-                int mins;
-                if (dayDif > 0)
-                {
-                    mins = (dayDif) * 24 * 60;
-                }
-                else if (dayDif < 0)
+                TimeSpan time = ParseRunOnTime(runOnTime);
+                int day = Math.Min(runOnDay, DateTime.DaysInMonth(dt.Year, dt.Month));
+                if (day < dt.Day)
                 {
                     // Once the day has passed this month, the result is 0, so the job reads as due
-                    // for the rest of the month.
-                    mins = 0;
-                }
-                else
-                {
-                    // RunOnTime is split on ':' and is expected as hour then minute, for example
-                    // "14:30". The minute part is read only when the hours match.
-                    int hDif = int.Parse(runOnTime.Split(':')[0]) - dt.Hour;
-                    if (hDif > 0)
-                    {
-                        mins = hDif * 60;
-                    }
-                    else if (hDif < 0)
-                    {
-                        mins = 0;
-                    }
-                    else
-                    {
-                        int mDif = int.Parse(runOnTime.Split(':')[1]) - dt.Minute;
-                        if (mDif > 0)
-                        {
-                            mins = mDif;
-                        }
-                        else
-                        {
-                            mins = 0;
-                        }
-                    }
-                }
-
-                return mins;
+                    // for the rest of the month. RunOnTime is still checked, so a bad value is
+                    // reported on every day of the month.
+                    return 0;
+                }
+
+                return MinutesUntil(dt, new DateTime(dt.Year, dt.Month, day).Add(time));
             }
             catch (Exception ex)
             {
@@ -207,44 +190,32 @@
         {
             try { 
                 var dt = DateTime.Now;
+                TimeSpan time = ParseRunOnTime(runOnTime);
                 // The "ddd" pattern gives the abbreviated day name in the current culture, for
-                // example "Mon", so RunOnWeek must use the same culture's names.
-                var dayOfWeek = DateTime.Now.ToString("ddd");
-                int mins;
-                // The check is a case-insensitive substring test, so a RunOnWeek such as "mon,wed"
-                // matches on both days.
-                if(runOnWeek.ToUpper().Contains(dayOfWeek.ToUpper())){
-
-                    int hDif = int.Parse(runOnTime.Split(':')[0]) - dt.Hour;
-                        if (hDif > 0)
-                        {
-                            mins = hDif * 60;
-                        }
-                        else if (hDif < 0)
-                        {
-                            mins = 0;
-                        }
-                        else
-                        {
-                            int mDif = int.Parse(runOnTime.Split(':')[1]) - dt.Minute;
-                            if (mDif > 0)
-                            {
-                                mins = mDif;
-                            }
-                            else
-                            {
-                                mins = 0;
-                            }
-                        }
+                // example "Mon", so RunOnWeek must use the same culture's names. The check is a
+                // case-insensitive substring test, so a RunOnWeek such as "mon,wed" matches on
+                // both days.
+                string week = runOnWeek.ToUpper();
+                if (week.Contains(dt.ToString("ddd").ToUpper()))
+                {
+                    // Once today's time has passed, 0 is returned for the rest of the day.
+                    return MinutesUntil(dt, dt.Date.Add(time));
+                }
+
+                // On a day not listed, the wait runs to runOnTime on the next listed day, so "mon"
+                // at "09:00" checked on a Saturday at 10:00 gives 2820 minutes.
+                for (int ahead = 1; ahead < 7; ahead++)
+                {
+                    DateTime day = dt.Date.AddDays(ahead);
+                    if (week.Contains(day.ToString("ddd").ToUpper()))
+                    {
+                        return MinutesUntil(dt, day.Add(time));
                     }
-                    else
-                    {
-                    // On a day not listed, the method returns a full day, 1440 minutes, and the
-                    // check is repeated later.
-                    mins = 1440;
-                     }
-
-                return mins;
+                }
+
+                // When RunOnWeek names no day, a full day, 1440 minutes, is returned and the check
+                // is repeated later.
+                return 1440;
             }
             catch (Exception ex)
             {
@@ -258,40 +229,51 @@
             try
             {
                 var dt = DateTime.Now;
-                int mins;
-                // When the hour is still ahead, the minutes part is ignored: with "14:30" at
-                // 12:45, hDif is 2 and the result is 120.
-                int hDif = int.Parse(runOnTime.Split(':')[0]) - dt.Hour;
-                if (hDif > 0)
-                {
-                    mins = hDif * 60;
-                }
-                else if (hDif < 0)
-                {
-                    // Once the hour has passed, 0 is returned for the rest of the day.
-                    mins = 0;
-                }
-                else
-                {
-                    int mDif = int.Parse(runOnTime.Split(':')[1]) - dt.Minute;
-                    if (mDif > 0)
-                    {
-                        // Same hour: with "12:50" at 12:45, the result is 5.
-                        mins = mDif;
-                    }
-                    else
-                    {
-                        mins = 0;
-                    }
-                }
-
-                return mins;
+                // The whole time counts: with "14:30" at 12:45 the result is 105, and with "12:50"
+                // at 12:45 it is 5. Once the time has passed, 0 is returned for the rest of the day.
+                return MinutesUntil(dt, dt.Date.Add(ParseRunOnTime(runOnTime)));
             }
             catch (Exception ex)
             {
 
                 throw new Exception("CalcDailyMins() Error", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads RunOnTime as hour and minute on the 24-hour clock, for example "14:30". Any part
+        /// after a second colon is ignored. A value without both parts, or with an hour outside
+        /// 0 to 23 or a minute outside 0 to 59, throws a FormatException.
+        /// </summary>
+        private static TimeSpan ParseRunOnTime(string runOnTime)
+        {
+            string[] parts = runOnTime.Split(':');
+            int hour;
+            int minute;
+            if (parts.Length < 2
+                || !int.TryParse(parts[0], out hour)
+                || !int.TryParse(parts[1], out minute)
+                || hour < 0 || hour > 23
+                || minute < 0 || minute > 59)
+            {
+                throw new FormatException("RunOnTime \"" + runOnTime + "\" is not a valid hour:minute time.");
+            }
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the whole minutes from now until target, rounded up so that any wait left
+        /// reads as at least 1, or 0 when target is not later than now.
+        /// </summary>
+        private static int MinutesUntil(DateTime now, DateTime target)
+        {
+            if (target <= now)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(target.Subtract(now).TotalMinutes);
         }
 
         /// <summary>
